After the player uses the lard on the kitchen cart drawer, a click during the next two seconds opens it at once, while the lard sounds are still playing and before "That should do the trick!" is said. The drawer should stay shut until that line comes. An empty-handed click before then should get one short spoken reply per use of the lard. The hand cursor should stay away during the wait and return by itself if the pointer is still on the drawer. Scene authors should be able to lengthen the wait, with no extra by default.

Using the lard starts PlayLardSoundEffect and, in the same click, sets IsKitchenCartDrawerLardApplied to true. The coroutine plays a sound, waits 1.5 seconds, plays it again, waits another .5, and only then queues "That should do the trick!". So the game considers the lard applied two seconds before the character says it has worked.

The branch that opens the drawer asks only whether SelectedItem is None, once the earlier branches have been passed over. Nothing there knows that the coroutine is still running. The cause is that one saved flag stands for two things: the lard has been spent, and the drawer is ready to move. Those are the same thing after a reload, but not during the first two seconds.

The tempting fix is to set IsKitchenCartDrawerLardApplied at the end of the coroutine instead. I don't want that. The lard leaves the inventory on the click, so if the object went away mid-wait the player would have neither the lard nor a greased drawer. The flag also probably feeds saved games, and its meaning should stay put. A private isLardWorkingIn on the component describes the short wait without touching the saved state, and a freshly loaded drawer starts with it false, which is right.

I set that field in the click handler, just before StartCoroutine, so the start of the wait sits beside the other effects of using the lard. It is cleared in the coroutine right after the dialog is queued. That makes the spoken line the signal that the drawer is ready, which is how a player would read it anyway.

Take a click one second after the lard is used, with nothing selected. Under the present lines it reaches the None branch, plays KitchenCartDrawer_OpenDrawer and sets IsKitchenCartDrawerOpened, and a second later the character announces that the lard should do the trick. Under the new lines the same click lands in a branch placed just ahead of that one, the character says "Let me work the lard in first." and the drawer stays closed. A click at two and a half seconds finds isLardWorkingIn false and opens the drawer exactly as it does today.

The reply needs a limit. QueueDialog suggests that lines pile up, so five impatient clicks would probably mean five copies of the same sentence standing before "That should do the trick!". I keep hasMentionedLardWait, reset each time the lard is used, so the reply is queued once and further clicks in the wait do nothing. Silence for what remains of two seconds seems better than a backlog of speech. The new branch also requires SelectedItem to be None, so a click with some other item in hand during the wait falls past it and is handled as before.

The cursor has to agree with this. OnMouseEnter shows the hand whenever nothing is selected and the input is not over the GUI, which would promise an open drawer during the wait. I move that check into ShowHandCursor and have it return early while the lard is working in. There is a gap in the other direction as well: the lard click sets the cursor to Default, and the hand only returns if the pointer leaves and enters again. Since the pointer is most likely still resting on the drawer when the wait ends, I track isMouseOver in the enter and exit handlers and call the same helper when the coroutine finishes. The GUI and selected-item checks still apply there, so picking up an item meanwhile does not bring up the wrong cursor.

The real hazard of a wait flag is a wait that never ends. Unity stops a coroutine when its game object is deactivated, so leaving the view at the wrong moment would keep isLardWorkingIn true and lock the drawer for as long as that instance lives. OnDisable therefore clears it. IsKitchenCartDrawerLardApplied is already true by then, so the drawer simply opens on the next empty-handed click after the player returns. I clear isMouseOver there too, because an exit message may not arrive for an object that has been switched off. If only the component is disabled the coroutine carries on, and clearing the flag early does no harm.

The lard also has its own animation, and its length is probably decided in the sprite assets rather than here. I could poll the animator until it stops, but a clip set to loop would then hold the drawer shut forever. A public ExtraLardWait in seconds is plainer: the scene author adds time if the animation runs longer than the sounds. It defaults to 0 and is skipped unless positive, so the dialog still comes after 1.5 plus .5 seconds. With a value of 1 the line and the release both move to three seconds.

A play-mode test should pin down a click during the wait, which must leave IsKitchenCartDrawerOpened false and queue the reply once however often it is repeated, and a click after the final line, which must open the drawer. It should also deactivate and reactivate the object mid-wait and check that the next click opens it.

Two smaller checks are worth having: that the hand appears at the end of the wait when the pointer has not moved, and that it does not when the pointer has left. The comment above the coroutine calls it just a delayed sound effect, which stops being true, so I reword it. The method name stays, since it still plays those sounds.

@@ -8,6 +8,11 @@
 	public GameObject[] Stuff; //junk objects
 	public GameObject Corkscrew;
 	public GameObject Lard;
+	public float ExtraLardWait = 0.0f; //extra seconds before the drawer can be opened, for longer lard animations
+
+	private bool isLardWorkingIn; //true from the moment lard is used until the drawer is ready to open
+	private bool hasMentionedLardWait; //only ask the player to wait once per use of the lard
+	private bool isMouseOver; //is the pointer on the drawer right now
 
 	// Use this for initialization
 	private void Start () {
@@ -33,7 +38,24 @@
 	}
 
 	
+	//deactivating the object stops its coroutines, so don't leave the drawer waiting forever
+	private void OnDisable() {
+		isLardWorkingIn = false;
+		isMouseOver = false;
+	}
+
+	
 	private void OnMouseEnter() {
+		isMouseOver = true;
+		ShowHandCursor();
+	}
+
+	//show the hand if the drawer can be clicked with nothing selected
+	private void ShowHandCursor() {
+		//the drawer can't be opened yet, so don't invite a click
+		if (isLardWorkingIn)
+			return;
+
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Hand);
@@ -42,24 +64,41 @@
 
 	
 	private void OnMouseExit() {
+		isMouseOver = false;
+
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 		}
 	}
 
-	//coroutine just to play a delayed sfx
+	//coroutine to play the delayed sfx and
+	//release the drawer once the lard has worked in
 	private IEnumerator PlayLardSoundEffect() {
 		GameManager.Instance.HUD.SoundEffects.Play("KitchenCartDrawer_UseLard");
 		yield return new WaitForSeconds(1.5f);
 		GameManager.Instance.HUD.SoundEffects.Play("KitchenCartDrawer_UseLard");
 		yield return new WaitForSeconds(.5f);
+
+		if (ExtraLardWait > 0.0f)
+			yield return new WaitForSeconds(ExtraLardWait);
+
 		GameManager.Instance.HUD.QueueDialog("That should do the trick!");
+
+		//the next click opens the drawer
+		isLardWorkingIn = false;
+
+		//the pointer may not have moved since the lard was used
+		if (isMouseOver)
+			ShowHandCursor();
 	}
 	
 	private void OnMouseUpAsButton() { 
 		if (!GameManager.Instance.HUD.IsInputOverGUI) {
 			//if player uses lard on drawer
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Lard) {
+				//keep the drawer shut until the coroutine is done
+				isLardWorkingIn = true;
+				hasMentionedLardWait = false;
 				StartCoroutine(PlayLardSoundEffect());
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Lard);
 				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
@@ -78,7 +117,15 @@
 				if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
 					GameManager.Instance.HUD.ReturnSelectedItem();
 			}
-			//if player has lard applied and clicks open drawer
+			//if player clicks drawer while the lard is still working in
+			else if (isLardWorkingIn && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
+				//say it once, so repeated clicks don't fill the dialog queue
+				if (!hasMentionedLardWait) {
+					hasMentionedLardWait = true;
+					GameManager.Instance.HUD.QueueDialog("Let me work the lard in first.");
+				}
+			}
+			//if the lard has worked in and player clicks drawer to open it
 			else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None) {
 				GameManager.Instance.HUD.SoundEffects.Play("KitchenCartDrawer_OpenDrawer");
 				GameManager.Instance.State.IsKitchenCartDrawerOpened = true;
